When a callback is registered with a dispatcher, the thread that raised the notification is held until that callback has finished. This suits callbacks that must answer, but not ones that only refresh a view or show progress: a slow or busy UI thread stalls the sender for nothing. Let a registration say that the sender need not wait for it. A notification that expects a reply must still be handled before the sender continues, and a callback unregistered in the meantime must not run afterwards. Existing registrations should behave exactly as they do now.

Dispatch copies the entries whose name equals the notification's Identifier and calls them one after another. If an entry has a dispatcher, the call goes through dispatcher.Invoke, and the comment there says plainly that this blocks until the callback finishes. If it has none, the callback runs directly on the notifying thread. An entry holds a name, a weak owner, a dispatcher and a callback, so a caller has no way to say that nobody needs to wait for it.

The blocking has a good reason. As the comment explains, the dialog handlers have replied before dispatch moves on to the next entry. But that reason covers only callbacks that answer something. I know that media progress and artwork updates are registered with a view's own dispatcher, and those probably only redraw something. The sender pays for their drawing time, plus whatever the UI thread was already busy with when the notification arrived.

Take a progress callback that needs 40 ms on the UI thread, and three notifications in a row. Under the present lines the notifying thread is held for at least 120 ms, because each Invoke must return before the next notification can be handled. With the new choice it queues three callbacks and carries on. The UI thread does the same 120 ms of work, but the sender no longer stands behind it.

The choice belongs to the registration, because only the subscriber knows whether its callback is a mere display update. I add a public enum, UINotificationDelivery, with Wait and Post, and take it as a last parameter on both Register overloads and on AddObserver. It defaults to Wait, so every call that passes four arguments compiles as before and gets the blocking behaviour it has today. An enum reads better than a bare true at the end of a long lambda.

The alternative that needs no new option is for a subscriber to pass a null dispatcher and queue the work itself. The photo view already passes null and does its own Dispatcher.Invoke, so the pattern is at hand. But then each subscriber has to solve the waiting-reply case and the unregistered-meanwhile case alone. The hub knows both the notification and the list of entries, so it can solve them once.

Switching everything to queued delivery is not an option either. A callback that calls reply would then run at some later moment, while dispatch has already moved on, and the guarantee stated in the comment would be gone. So Post applies only when the notification's IsWaitingForReply is false. If it is true, the entry goes through Invoke even though it asked for Post. A subscriber therefore cannot break the reply order by choosing the wrong mode.

The second hazard is new with queuing. A view can unregister after a callback has been queued but before the dispatcher reaches it. With Invoke the sender waits, so nothing is left over once dispatch ends. With a queue the callback would arrive at a view that thinks it has finished. The queued action therefore checks first whether its entry is still in the list, and returns without calling anything if it is not.

That check needs an identity for the entry. Today an entry is a value tuple, compared field by field, which makes "is this very registration still there" depend on how its parts compare. I turn it into a small private class, Entry, with readonly fields. Contains then compares references, and an owner that unregisters and registers again with the same callback gets a fresh entry, so old queued work is not revived. The long tuple type, spelled out twice in the list declaration and again in dispatch, goes away too.

The class brings capitalised field names, so the removal predicate reads Owner and Name where it read owner and name. Its logic stays the same: a collected owner still means removal, and otherwise both the name and the owner reference have to match. I do not add a collected-owner test to the queued path. A waiting entry is called without such a test today, and the two modes should differ only in whether the sender waits.

The membership check takes the same Lock as registration, in a helper named IsRegistered, and releases it before the callback runs. That keeps to the rule in the comment above dispatch, that callbacks never run while the list is locked. If the owner unregisters on the dispatcher's own thread, no gap is left, since that thread cannot do both at once. From another thread a small window remains between check and call, much as there is today between copying the matches and calling them.

For the queuing itself I use BeginInvoke with an explicit Action rather than InvokeAsync. An exception inside a BeginInvoke callback surfaces through the dispatcher's unhandled exception path, while InvokeAsync stores it in a task that nobody here would look at. This does mean that a throwing Post callback no longer throws into the notifying thread, as it does under Invoke. For a callback nobody waits for, that is the right place for the failure.

Order deserves care. Posted callbacks on one dispatcher run in the order they were queued, but Invoke uses a higher default priority than BeginInvoke. A Wait callback can therefore overtake Post callbacks still in the queue, and so can a reply-expecting notification sent to a Post entry. A subscriber that posts progress but waits on the matching completion may see completion first. I say so in the enum's documentation, so that related names are registered with the same mode.

Two limits I accept. Post without a dispatcher has nowhere to queue, so such an entry is called directly, exactly as now, and the documentation says this. I also do not merge queued notifications into the latest one, because the hub cannot tell a progress value from an event that must not be lost. One thing still has to be checked before a caller switches to Post: that a notification's contents stay readable after the handler has returned to the core library.

Tests should pin down the following, with a dispatcher running on its own thread. A four-argument registration still holds the sender until the callback ends. A Post registration lets the sender return while the dispatcher is kept busy, and the callback runs afterwards with the same notification and item. Unregistering before the dispatcher is free means the callback never runs, even if the same owner registers again in between. A notification that waits for a reply is handled before dispatch returns, under Post as well. A Post entry with a null dispatcher runs on the calling thread.

@@ -1,6 +1,7 @@
 /*
  * Keeps one lazily created hub with a locked list of entries, each a name, a weakly held owner, a
- * dispatcher and a callback. StartObserving subscribes one GenericObserver to the core's UI
+ * dispatcher, a callback and a choice of whether the notifying thread waits for that callback.
+ * StartObserving subscribes one GenericObserver to the core's UI
  * notification name. On its first call only, it also registers built-in handlers that open or
  * reveal files and URLs and that answer waiting notifications with a file or folder chosen in a
  * dialog. An incoming notification has its device mapped to a DeviceItem, and every entry with a
@@ -23,6 +24,26 @@
 namespace CydaTra
 {
     /// <summary>
+    /// Whether the notifying thread waits for a callback that runs on a dispatcher. An entry
+    /// without a dispatcher is always called directly on the notifying thread. Waiting callbacks
+    /// can overtake posted ones that are still queued, so names whose order matters should be
+    /// registered with the same value.
+    /// </summary>
+    public enum UINotificationDelivery
+    {
+        /// <summary>
+        /// The notifying thread blocks until the callback has finished.
+        /// </summary>
+        Wait,
+        /// <summary>
+        /// The callback is queued and the notifying thread goes on at once. A queued callback is
+        /// dropped if its entry is unregistered before it runs. A notification that is waiting
+        /// for a reply is still delivered as with Wait.
+        /// </summary>
+        Post,
+    }
+
+    /// <summary>
     /// Process-wide hub that routes "NORSANEX.UINotification" messages from the core library to
     /// callbacks registered by name, each tied weakly to an owner object.
     /// </summary>
@@ -39,7 +60,30 @@
         /// Owners are held weakly, so registering does not keep an owner alive. Entries whose owner
         /// has been collected are removed only when RemoveObserver runs.
         /// </summary>
-        private readonly List<(string name, Weak<object> owner, Dispatcher dispatcher, Action<UINotification, DeviceItem> callback)> Observers = new List<(string name, Weak<object> owner, Dispatcher dispatcher, Action<UINotification, DeviceItem> callback)>();
+        private readonly List<Entry> Observers = new List<Entry>();
+
+        /// <summary>
+        /// One registration. It is a class, so that a queued callback can tell by reference
+        /// whether its own registration is still in the list.
+        /// </summary>
+        private class Entry
+        {
+            public readonly string Name;
+            public readonly Weak<object> Owner;
+            public readonly Dispatcher Dispatcher;
+            public readonly Action<UINotification, DeviceItem> Callback;
+            public readonly UINotificationDelivery Delivery;
+
+            public Entry(string name, object owner, Dispatcher dispatcher, Action<UINotification, DeviceItem> callback, UINotificationDelivery delivery)
+            {
+                Name = name;
+                Owner = new Weak<object>(owner);
+                Dispatcher = dispatcher;
+                Callback = callback;
+                Delivery = delivery;
+            }
+        }
+
         /// <summary>
         /// Non-null while observing. It also stops a second StartObserving from subscribing twice.
         /// </summary>
@@ -191,19 +235,20 @@
         }
 
         /// <summary>
-        /// Registers the same owner, dispatcher and callback under each name in the array.
-        /// </summary>
-        public static void Register(string[] names, object owner, Dispatcher dispatcher, Action<UINotification, DeviceItem> callback)
+        /// Registers the same owner, dispatcher, callback and delivery under each name in the
+        /// array.
+        /// </summary>
+        public static void Register(string[] names, object owner, Dispatcher dispatcher, Action<UINotification, DeviceItem> callback, UINotificationDelivery delivery = UINotificationDelivery.Wait)
         {
             Array.ForEach(names, (name) =>
             {
-                Register(name, owner, dispatcher, callback);
+                Register(name, owner, dispatcher, callback, delivery);
             });
         }
 
-        public static void Register(string name, object owner, Dispatcher dispatcher, Action<UINotification, DeviceItem> callback)
-        {
-            Shared.AddObserver(name, owner, dispatcher, callback);
+        public static void Register(string name, object owner, Dispatcher dispatcher, Action<UINotification, DeviceItem> callback, UINotificationDelivery delivery = UINotificationDelivery.Wait)
+        {
+            Shared.AddObserver(name, owner, dispatcher, callback, delivery);
         }
 
         public static void Unregister(string[] names, object owner)
@@ -223,11 +268,11 @@
         /// Duplicates are not checked. The same name and owner added twice gets called twice per
         /// notification.
         /// </summary>
-        public void AddObserver(string name, object owner, Dispatcher dispatcher, Action<UINotification, DeviceItem> callback)
+        public void AddObserver(string name, object owner, Dispatcher dispatcher, Action<UINotification, DeviceItem> callback, UINotificationDelivery delivery = UINotificationDelivery.Wait)
         {
             lock (Lock)
             {
-                Observers.Add((name, new Weak<object>(owner), dispatcher, callback));
+                Observers.Add(new Entry(name, owner, dispatcher, callback, delivery));
             }
         }
 
@@ -241,9 +286,9 @@
             {
                 Observers.RemoveAll((info) =>
                 {
-                    var target = info.owner.Target;
+                    var target = info.Owner.Target;
                     if (target == null) return true;
-                    return name == info.name && owner == target;
+                    return name == info.Name && owner == target;
                 });
             }
         }
@@ -273,31 +318,53 @@
             // The matches are copied under the lock and called outside it. A callback that
             // registers or unregisters, or that blocks on another dispatcher, then never runs
             // while the list is locked.
-            var observers = default(List<(string name, Weak<object> owner, Dispatcher dispatcher, Action<UINotification, DeviceItem> callback)>);
+            var observers = default(List<Entry>);
             lock (Lock)
             {
                 observers = Observers.Where((info) =>
                 {
-                    return info.name == notification.Identifier;
+                    return info.Name == notification.Identifier;
                 }).ToList();
             }
             observers.ForEach((info) =>
             {
-                var dispatcher = info.dispatcher;
-                if (dispatcher != null)
+                var dispatcher = info.Dispatcher;
+                if (dispatcher != null && info.Delivery == UINotificationDelivery.Post && !notification.IsWaitingForReply)
+                {
+                    // The owner may unregister while the callback is still queued, so the entry
+                    // is looked up again when its turn comes.
+                    dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (!IsRegistered(info)) return;
+                        info.Callback(notification, item);
+                    }));
+                }
+                else if (dispatcher != null)
                 {
                     // Invoke blocks until the callback finishes. The dialog handlers have
                     // therefore replied before dispatch moves on to the next entry.
                     dispatcher.Invoke(() =>
                     {
-                        info.callback(notification, item);
+                        info.Callback(notification, item);
                     });
                 }
                 else
                 {
-                    info.callback(notification, item);
+                    info.Callback(notification, item);
                 }
             });
         }
+
+        /// <summary>
+        /// True while this very entry is in the list. A later registration with the same name and
+        /// owner is a different entry.
+        /// </summary>
+        private bool IsRegistered(Entry entry)
+        {
+            lock (Lock)
+            {
+                return Observers.Contains(entry);
+            }
+        }
     }
 }
